When a protocol pauses, the dialog tells the tester which media file belongs to the pause only by its file name. The tester cannot tell from a name whether it is the right picture for the client. When the file is a picture, show a small preview of it beside the comment, leaving the comment as much room as it has now. With no media, a missing file or anything that is not a readable picture, the dialog should look as it does today.

The dialog receives the full media path, but all it does with it is put `Path.GetFileName(mediaPath)` into `mediaLabel`. For `C:\media\relax.jpg` the tester reads `relax.jpg` and nothing more. The path is already in hand, so the picture can be shown without asking callers for anything new. Both places in the main UI that build this dialog pass `pauseSettings.MediaPath` and `pauseSettings.Comment`, and the constructor keeps exactly that signature.

I considered turning the name into a link that opens the file. That would start another program in the middle of a protocol, possibly on top of the main window, and it would launch whatever the path points to. A preview inside the dialog answers the tester's question at a glance and needs no click. It does leave videos with only their name, which I accept: playing them is a much larger job than this dialog should take on.

Layout needs some care. The comment label is docked to fill a 420 by 260 form, so a picture placed inside that size would squeeze the comment. I widen the form by the preview's own width, 200, only when there is a preview. Docking also depends on the order in which controls are added: those added later claim their edge first. The preview therefore has to go in after `commentLabel` and before `mediaLabel`, so that the file name keeps the full width on top, the preview takes the right side, and the comment fills what is left.

Loading must never stop a pause from appearing. `File.Exists` returns false for null, empty and missing paths, which covers the ordinary cases without an exception. A file that exists may still be a video, damaged, or locked by another program, so I catch the I/O, access, argument and out-of-memory exceptions and return no preview. I let the decoder decide what counts as a picture rather than keep a list of extensions that would need upkeep. The picture is copied into a fresh `Bitmap` and the stream closed at once, because something else probably has to open the same file to show it to the client.

A `PictureBox` does not dispose the image assigned to it, so I tie the bitmap to the box's `Disposed` event. A form shown with `ShowDialog` is not disposed by closing, so whether the bitmap goes promptly depends on the callers disposing the dialog, which still has to be checked; otherwise it waits for finalization.

With a readable 1600 by 1200 `relax.jpg`, today's dialog is 420 wide and shows the name; afterwards it is 620 wide and also shows the picture, zoomed to fit at most 184 by 138 inside the padding of 8. With `relax.mp4` or an empty path, it stays 420 wide with no extra control. A test should pin those widths, check that a text file renamed to `.jpg` still constructs the dialog without a preview, and check that a picture file can be deleted while the dialog exists, which proves that it is not held open.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The pause of a protocol (and the instruction before a tube test's step): the comment for
-    /// the tester and the media file to show the client; Continue goes on (OK), Pause stops
+    /// the tester and the media file to show the client (its name, and a preview when it is a
+    /// picture); Continue goes on (OK), Pause stops
     /// (Cancel).
     /// </summary>
     public class PauseTestDialog : GradientForm, IClose
@@ -24,6 +25,10 @@
             Size = new Size(420, 260);
 
             var commentLabel = new System.Windows.Forms.Label { Text = comment ?? string.Empty, Dock = DockStyle.Fill, BackColor = Color.Transparent, Padding = new Padding(8) };
+            var preview = CreatePreview(mediaPath);
+            // The dialog grows by the preview, so that the comment keeps its room.
+            if (preview != null)
+                Width += preview.Width;
             var mediaLabel = new System.Windows.Forms.Label
             {
                 Text = string.IsNullOrEmpty(mediaPath) ? string.Empty : Path.GetFileName(mediaPath),
@@ -40,10 +45,36 @@
             AcceptButton = continueButton;
             CancelButton = pauseButton;
             Controls.Add(commentLabel);
+            // Docking goes from the last control to the first: the preview takes the right side of what the others leave.
+            if (preview != null)
+                Controls.Add(preview);
             Controls.Add(mediaLabel);
             Controls.Add(buttons);
             // The dialog opens on Continue, so that Enter goes on as its accept button (a focused Pause takes Enter).
             ActiveControl = continueButton;
+        }
+
+        /// <summary>The preview of the media file; null when it is missing or no readable picture (a video, say).</summary>
+        private static System.Windows.Forms.PictureBox CreatePreview(string mediaPath)
+        {
+            if (!File.Exists(mediaPath))
+                return null;
+            Bitmap picture;
+            try
+            {
+                // A copy, so that the file is not held open while the dialog shows.
+                using (var stream = File.OpenRead(mediaPath))
+                using (var image = System.Drawing.Image.FromStream(stream))
+                    picture = new Bitmap(image);
+            }
+            catch (System.Exception ex) when (ex is IOException || ex is System.UnauthorizedAccessException || ex is System.ArgumentException || ex is System.OutOfMemoryException)
+            {
+                return null;
+            }
+            var preview = new System.Windows.Forms.PictureBox { Image = picture, Dock = DockStyle.Right, Width = 200, SizeMode = PictureBoxSizeMode.Zoom, BackColor = Color.Transparent, Padding = new Padding(8) };
+            // The box does not dispose its image itself.
+            preview.Disposed += (sender, e) => picture.Dispose();
+            return preview;
         }
 
         /// <summary>Closes the dialog as if Continue was pressed.</summary>
